The guild-raid destroy-monster trigger reacts to every tagged monster that dies. With several tagged monsters on a stage, the first kill already sends the boss spawn point, holds the turn and fires the trigger, so a designer cannot build a stage where the boss appears only after a group has been beaten.

Let designers choose in the inspector between three conditions: every death, every Nth death, or the death of the last tagged monster still being watched. Deaths that do not meet the condition must have no visible effect. Existing stages keep reacting to every death, and the exported setup string keeps its layout, so it does not carry the new choice.

The handler that runs on a tagged character's death sets isTrigerStart unconditionally as its first act, detaches itself from that character, and hands the character to every spawning action. The header comment adds that it asks the turn controller to wait for the event. Nothing between the death and those effects asks whether this particular death is the one the stage cares about.

That is fine when one monster carries the tag. OnRegister, however, attaches the handler to any character that gets past its tag check, and the header describes that check as "contains destroyObjectTag", so a whole group can easily match. The first of the group to fall then starts the event while the others are still standing, and each later death starts it again. The only setting beside this is the tag itself, which selects who is watched and not how many must fall.

Take three tagged monsters A, B and C, dying well apart. Under the present lines A's death sets the flag, the 0.3-second delay runs, and IsTriggerable gives its true; B and C each do the same, so the trigger fires three times, with the spawning actions told about a different dying character each time. If I want one boss after the whole group, no value of destroyObjectTag expresses that.

I add a condition with three choices. EachDeath is the present rule and the default. DeathCount reacts to every requiredDeathCount-th death. LastWatched reacts to the death that leaves no watched character behind. With DeathCount and a required count of 3, A moves the counter to 1, B to 2, and C to 3, which meets the condition, arms the delay and puts the counter back to 0. A fourth monster then starts a new group at 1.

With LastWatched and the same three monsters, the set holds two after A and one after B, and both deaths are merely recorded. C empties it, so C's death arms the trigger. I want this mode as well as the count because a fixed number has to be kept in step with the stage by hand, whereas "the last one" follows whatever was registered.

The obvious place to count might seem to be IsTriggerable, since that is where the flag and timer live. That would be too late. By then the handler has already passed the dying character to the spawning actions and asked for the turn wait. ReleaseWaitMemeberTrunTriggerAction fetches this trigger from its own GameObject, and it probably runs as one of the trigger's actions, so a wait requested without a following fire would probably leave the turn stuck. The decision therefore belongs in the death handler, ahead of all of those effects.

The order inside the handler matters for that reason. Detaching stays unconditional, so each character's death is still handled once. Then the character leaves the watched set and the condition is checked. If it is not met the method returns, with isTrigerStart untouched and no spawning action called. Not touching the flag is deliberate: if an earlier group has already armed the delay, an incomplete death from the next group must not cancel it.

Reusing connectTrigger as the death counter is tempting because it is already an integer with a reset. It has a different meaning, though: the header says it sums counts pushed through the spawn event, and the release action tests whether it is at or below zero and resets it through InitTriggerConnectCount. Mixing deaths into it would change what that action sees. A separate private counter keeps both meanings clean, and I leave connectTrigger's declaration alone.

For the watched characters I use a HashSet, which comes from the generic collections namespace the Dictionary field already relies on. OnRegister removes and then adds the handler so that a character registered twice has only one; a set gives the matching guarantee, because a second Add of the same character changes nothing. With a plain tally of registrations, a double registration would leave the number one too high and the last death would never be recognised. A character that dies and is registered again simply enters the set again.

Some characters may be destroyed without ever raising OnDieEvent, and such an entry would hold the set above zero for good. Before testing the count I drop entries that compare equal to null, which for a destroyed Unity object is true, assuming Character is a component as it probably is. This happens only when another watched death comes in, so a monster that vanishes after all the others have died does not fire anything by itself. Characters that are merely deactivated still count as standing; whether the game removes monsters that way still has to be checked.

LastWatched can only speak about characters registered so far. If a stage registers one monster, it dies, and a second is registered afterwards, the first death empties the set and arms the trigger, and the second does so again. That is the honest meaning of the mode, and for monsters arriving in separate waves DeathCount is the better choice. A required count of zero or less would make no sense, so the comparison uses at least 1, which makes such a value behave like EachDeath.

Compatibility rests on the default. EachDeath is the first enum member and also the field's initial value, so a component saved without the field reacts to each death as now. The handler sets the flag slightly later than before, after the detach, but still ahead of the loop over the spawning actions. The first-enable setup clears the new counter and set together with spawnActDic, so all of that state starts from the same point.

The setup string is the one place where I hold back. It writes the type name, count and destroyObjectTag in that order, and saved strings may exist in that layout, so I do not append anything. The consequence is that a trigger rebuilt from such a string comes back with EachDeath, and I put a comment there so nobody is surprised. The remark in IsTriggerable that one death gives one true also has to go: it would be false for the new modes, and two deaths inside one running delay already share a single true today.

A test should pin down the default first: one tagged death sets the flag and reaches every spawning action. For a count of 3, the first two deaths should leave both alone, the third should do both, and a fourth should do nothing until two more follow. For LastWatched, three registered characters should arm only on the third death, including when one of them has been registered twice. One further case worth holding is an incomplete death during a running delay, which must still let the earlier group fire.

@@ -2,9 +2,12 @@
  * Watches stage spawn registration and the guild-raid spawn counter, and reacts when a tagged
  * monster dies. The first enable subscribes to both events and collects the
  * GuildRaidBossSpawningAction components on this GameObject, keyed by objectId. Each registered
- * character whose tag contains destroyObjectTag gets a die handler. When that character dies, the
- * handler passes it to every spawning action, asks the turn controller to wait for the event, and
- * arms a 0.3-second delay after which IsTriggerable returns true once. connectTrigger sums the
+ * character whose tag contains destroyObjectTag gets a die handler. When such a character dies,
+ * destroyCondition decides whether this is a death to react to: every death, every
+ * requiredDeathCount-th death, or the death that leaves no watched character behind. A death that
+ * meets the condition is passed to every spawning action, asks the turn controller to wait for the
+ * event, and arms a 0.3-second delay after which IsTriggerable returns true once. Any other death
+ * is only recorded. connectTrigger sums the
  * counts pushed through the spawn event and InitTriggerConnectCount resets it.
  */
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
     [SerializeField]
     string destroyObjectTag = string.Empty;
 
+    public enum DestroyCondition {
+        // Every watched death arms the trigger.
+        EachDeath = 0,
+        // Every requiredDeathCount-th watched death arms the trigger.
+        DeathCount = 1,
+        // The death that leaves no watched character behind arms the trigger.
+        LastWatched = 2,
+    }
+
+    [SerializeField]
+    DestroyCondition destroyCondition = DestroyCondition.EachDeath;
+
+    // Used by DestroyCondition.DeathCount only; a value below 1 behaves like 1.
+    [SerializeField]
+    int requiredDeathCount = 1;
+
+    // Watched deaths since the last one that met DestroyCondition.DeathCount.
+    int deathCount = 0;
+
+    // Registered characters with a matching tag whose death has not been handled yet.
+    HashSet<Character> watchedCharacters = new HashSet<Character>( );
+
     public int connectTrigger { get; private set; }
 
     Dictionary<int, GuildRaidBossSpawningAction> spawnActDic = new Dictionary<int, GuildRaidBossSpawningAction>( );
@@ -51,9 +76,10 @@
             return false;
         }
 
-        // After a death sets the flag, frame deltas add up until 0.3 s has passed, which is
-        // roughly 18 frames at 60 fps. Time only accumulates while the base allows triggering. The
-        // flag and timer then reset, so one death gives one true.
+        // After a death that meets destroyCondition sets the flag, frame deltas add up until 0.3 s
+        // has passed, which is roughly 18 frames at 60 fps. Time only accumulates while the base
+        // allows triggering. The flag and timer then reset, so each arming gives one true; further
+        // deaths that meet the condition while the delay is running share that same true.
         if (isTrigerStart == true) {
             fdelayTime += Time.deltaTime;
             if (fdelayTime >= 0.3f) {
@@ -91,6 +117,8 @@
 
         isRegisterEvent = true;
         spawnActDic.Clear( );
+        watchedCharacters.Clear( );
+        deathCount = 0;
         connectTrigger = 0;
 
         // Removing before adding leaves exactly one subscription even if this block runs again.
@@ -125,6 +153,9 @@
 
         chr.OnDieEvent -= OnObjectDying;
         chr.OnDieEvent += OnObjectDying;
+
+        // The set ignores a character that is already in it, so registering twice counts once.
+        watchedCharacters.Add(chr);
     }
 
     bool IsCompareTag(GameTag gameTag) {
@@ -135,11 +166,43 @@
         return false;
     }
 
+    // Records one watched death and tells whether it meets destroyCondition. Call it once per
+    // death, after the dying character has been taken out of watchedCharacters.
+    bool CheckDestroyCondition( ) {
+        switch (destroyCondition) {
+            case DestroyCondition.DeathCount:
+                deathCount++;
+                if (deathCount < Mathf.Max(1, requiredDeathCount)) {
+                    return false;
+                }
+
+                // Starting over lets the next group of deaths arm the trigger again.
+                deathCount = 0;
+                return true;
+
+            case DestroyCondition.LastWatched:
+                // A character destroyed without dying never reports a death, so it must not keep
+                // the set from becoming empty.
+                watchedCharacters.RemoveWhere(chr => chr == null);
+                return watchedCharacters.Count == 0;
+
+            default:
+                return true;
+        }
+    }
+
     void OnObjectDying(Character dyingCharacter) {
-        isTrigerStart = true;
-
         // Detaching here means each character's death is handled once.
         dyingCharacter.OnDieEvent -= OnObjectDying;
+        watchedCharacters.Remove(dyingCharacter);
+
+        // Leaving before any effect keeps the turn running and the spawning actions untouched. The
+        // flag is not cleared, because an earlier death may already have armed the delay.
+        if (CheckDestroyCondition( ) == false) {
+            return;
+        }
+
+        isTrigerStart = true;
 
         foreach (KeyValuePair<int, GuildRaidBossSpawningAction> pair in spawnActDic) {
             pair.Value.SetDyingPoint(dyingCharacter);
@@ -174,6 +237,9 @@
 
             strData += GameEventParser.StrdataSpliter(count.ToString( ));
             strData += GameEventParser.StrdataSpliter(destroyObjectTag);
+
+            // destroyCondition and requiredDeathCount are left out to keep the string layout, so a
+            // trigger rebuilt from this string reacts to each death.
         }
 
         return strData;
